The app tests only cover a user who picks a file in the bitmap dialog. Nothing checks what happens when the user cancels it instead, which is a common path. Today the test driver always types a file name into the dialog and presses Open. Even with no file set, it presses Open with an empty name rather than cancelling, so no test can act out a cancel.

Tests should be able to cancel the dialog. A test should pin down that cancelling prints no bitmap, shows no message and leaves the printer usable, so that the next print with a chosen file still works.

The driver's Answer override handles Mono's file dialog, the form whose type name is "DialogForm". It puts FileToOpen into the dialog's single editable combo box and presses the button whose text is "Open". FileToOpen is a plain public field with no default, so it is null until a test sets it. The only test that sets it is PrintsTheBitmapChosenInTheFileDialog. Any other click on btnPrntBitmap would press Open with a null file name. That is probably not what a user does, and it probably leaves the dialog open or makes it complain, not return Cancel. The tests therefore have no way to walk the cancel branch of the form's bitmap handler at all.

I want a null FileToOpen to mean that the user cancels. Answer then presses the dialog's "Cancel" button instead of filling the name box and pressing Open. I find that button the same way as Open, with Single over the dialog's buttons by text. A missing or doubled Cancel button then fails loudly instead of silently doing nothing. The existing test sets FileToOpen before clicking, so it keeps its behaviour unchanged. I could have added a separate boolean such as a cancel flag. But null already means "no file chosen", and a second field would let a test set both and leave it unclear which wins.

For the new case I need the same black 24 by 8 bitmap that the existing test writes to the temp folder. Rather than copy those seven lines, I move them into a small static helper that saves the bitmap and returns its path. PrintsTheBitmapChosenInTheFileDialog then calls it, and its comment about Answer giving the path to the dialog stays true. The file name and contents are the same as before, so that test still expects "[bitmap 24x8]\n".

The new test starts PP7000, types 24 into txtWidth and clicks btnPrntBitmap while FileToOpen is still null, so the dialog is cancelled. It asserts that Messages is empty and that the printer is still DeviceEnabled. It then sets FileToOpen to the helper's file and clicks again. That must print exactly one bitmap.

I avoid checking "nothing printed" right after the cancel. Printed keeps looping while the length still equals recordStart, up to 16 rounds of 300 ms. When nothing has been printed it waits about 4.8 s, as RotateAndTransactionPrintFollowTheirLists already pays. Instead, the second, real print ends the wait. Counting the occurrences of "[bitmap 24x8]\n" in everything printed since Start then proves the cancelled click contributed none. I count by splitting the text on that marker and subtracting one, using the standard StringSplitOptions.None overload, which needs no new import.

With the present lines, a test that clicks btnPrntBitmap without a file presses Open on an empty name. What follows depends on how Mono's dialog treats that, and it is probably not a clean cancel. With the new lines, the same click presses Cancel. The form should then print nothing, so after the second click the record holds one bitmap and the count is 1. If the cancelled click wrongly printed, perhaps the last image or an empty one of the typed width, the count would be 2 or the text would differ and the assertion fails. If the form reported an error on cancel, Messages would not be empty.

Edge cases: Answer still ignores forms of other types, so a message box from the form stays unanswered as before. The helper writes the same temp path both bitmap tests use. Tests in one class run one after another under xUnit, so they do not race on it. Dispose closes the printer as before.

The header comment above the class says the file dialog is answered with the test's file. That is no longer the whole story, so I mend it to say the dialog is cancelled when no file is set. I also add a short comment on FileToOpen stating the null meaning, since that is now part of how tests use the driver.

@@ -10,7 +10,8 @@
 namespace Tests
 {
     // PosPrinterApp (008) driven through its own buttons and handlers (see FormDriver), on the stand-in printers: what
-    // it prints is read from the port server's record (out/<printer>.txt); its file dialog is answered with the test's file.
+    // it prints is read from the port server's record (out/<printer>.txt); its file dialog is answered with the test's file,
+    // or cancelled when the test has set none.
     public class PosPrinterAppTests
     {
         /// <summary>
@@ -25,6 +26,7 @@
 
         class App : FormDriver<PosPrinterApp.MainForm>
         {
+            // The file the open dialog is given; null cancels the dialog, as a user closing it would.
             public string FileToOpen;
             string record;
             long recordStart;
@@ -34,6 +36,12 @@
             {
                 if (dialog.GetType().Name == "DialogForm")
                 {
+                    if (FileToOpen == null)
+                    {
+                        // No file chosen: the user cancels. Single throws if the button is missing or doubled.
+                        dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+                        return;
+                    }
                     // The dialog has exactly one editable combo box, its file name box; Single
                     // throws if there are none or several. Forms of other types are left
                     // unanswered here.
@@ -218,10 +226,9 @@
             }
         }
 
-        [Fact]
-        public void PrintsTheBitmapChosenInTheFileDialog()
-        {
-            // A 24 by 8 bitmap saved to a temp file; Answer gives its path to the open dialog.
+        // A black 24 by 8 bitmap saved to a temp file, for the open dialog to be given.
+        static string BlackBitmap()
+        {
             string file = Path.Combine(Path.GetTempPath(), "posprinterapp-test.bmp");
             using (Bitmap bitmap = new Bitmap(24, 8))
             {
@@ -229,6 +236,14 @@
                     g.Clear(Color.Black);
                 bitmap.Save(file, ImageFormat.Bmp);
             }
+            return file;
+        }
+
+        [Fact]
+        public void PrintsTheBitmapChosenInTheFileDialog()
+        {
+            // Answer gives the bitmap's path to the open dialog.
+            string file = BlackBitmap();
             using (App app = new App())
             {
                 app.Start(PP7000);
@@ -238,6 +253,27 @@
                 app.Click("btnPrntBitmap");
                 Assert.Empty(app.Messages);
                 Assert.Contains("[bitmap 24x8]\n", app.Printed);
+            }
+        }
+
+        // Cancelling the file dialog prints no bitmap and says nothing; the button then still prints the file chosen.
+        [Fact]
+        public void CancellingTheFileDialogPrintsNoBitmap()
+        {
+            string file = BlackBitmap();
+            using (App app = new App())
+            {
+                app.Start(PP7000);
+                app.Type("txtWidth", "24");
+                // FileToOpen is still null, so Answer cancels the dialog.
+                app.Click("btnPrntBitmap");
+                Assert.Empty(app.Messages);
+                Assert.True(app.Printer.DeviceEnabled);
+                app.FileToOpen = file;
+                app.Click("btnPrntBitmap");
+                Assert.Empty(app.Messages);
+                // Only the second click printed: the record since Start holds one bitmap.
+                Assert.Equal(1, app.Printed.Split(new[] { "[bitmap 24x8]\n" }, StringSplitOptions.None).Length - 1);
             }
         }
 
